Keeping the player's shadow in step with the player's animations is more work than it should be. Each player animation needs its own clip field, its own setup line at start-up and its own branch in the long if/else chain that picks the frame every update. Flying also sits apart from the rest in a nested else for no clear reason. Each animation should be paired with its sprites in one place. Behaviour must not change: clips still run at 12 fps without looping, and a negative frame index or an animation with no clip leaves the last sprite showing.

Today the shadow holds eight private FrameAnimation fields, one per player animation. Start initialises each one from the matching public sprite array at 12 fps without looping. Update reads the player's frame index and, if it is not negative, compares the player's current animation against each PlayerAnimation value in turn. It calls Animate on the matching clip with that index. Flying is tested first on its own. Every other case sits inside an else block as a second chain of one if and six else-if branches, and each branch calls getCurrentAnimation again.

The problem is not a wrong result. The pairing between an animation and its clip is spread over three places that have to stay in step: the field, the Init call and the branch. Adding a clip means touching all three, and forgetting the branch fails silently. Because an unlisted animation deliberately leaves the sprite unchanged, the shadow would just freeze on its last frame and nothing would complain. The nested else around the seven branches adds indentation and suggests that Flying is special, which the code gives no reason for.

I want one place where an animation and its sprites are paired, and a lookup in Update instead of a chain of comparisons. A Dictionary keyed by PlayerController.PlayerAnimation with FrameAnimation values does this directly. Start fills it through a small private helper. The helper builds a FrameAnimation, calls Init with the given sprites at 12 fps and no looping, and adds it under the animation. Update then calls TryGetValue once with the current animation and animates the clip it finds. This needs System.Collections.Generic, which is part of the standard library, so the only new import is that one using line.

I considered keeping the eight named fields and only flattening the chain, for example into a switch. That removes the nested else but still leaves three places to edit per animation, so it fixes only the cosmetic half. I also considered replacing the eight public sprite arrays with one serialised list of animation and sprites pairs. I am ruling that out. The public arrays are what the scene and inspector fill, and the example scene code builds the component and hands it a player in a way that probably relies on those fields. Their names and types stay exactly as they are. Only the private clip fields go away, since nothing outside the class can reach them.

The behaviour has to match the old code case for case. The short-circuit in frameIndex >= 0 && animations.TryGetValue(...) means a negative index still skips the animation query and leaves the sprite alone, as before. A player animation that has no entry in the table makes TryGetValue return false, so the sprite also stays. That matches the old fall-through past the last else-if. The enum values are mutually exclusive, so the old order of tests, Flying first and then the rest, never affected which clip ran, and a lookup cannot change it either. getCurrentAnimation is now called once per update instead of up to eight times. It is probably a plain getter, so that only saves work.

Take a player that is Gliding with frame index 3. Under the present lines the Flying test fails, the else is entered, SidewayTransition fails, and Gliding matches, so gliding.Animate(spriteRenderer, 3) runs. Under the new lines the lookup on Gliding returns the clip that Start built from glidingAnimSprites at 12 fps without looping, and Animate(spriteRenderer, 3) runs on it: the same sprites and the same index. With frame index -1 in any animation, both versions leave the last sprite in place.

I use Add rather than the indexer when filling the table. Registering the same animation twice is a programming mistake. Add throws an ArgumentException at Start and names the problem, while the indexer would quietly let the second registration win. The table is created where it is declared and filled only in Start, so it exists before Update first runs. The existing comment about the 12 fps setup and about the shadow following the player's index rather than its own timing moves into the helper, where the Init call now lives. The comment about negative indices is widened to cover animations with no registered clip. The old comment on the nested chain then has nothing left to describe, so it goes.

The rest of Update stays as it is: copying renderer visibility, the offset of 0.08 right, 0.08 down and 2 along z, and copying the rotation. Start keeps reading the shadow colour once from GameController after the clips are registered, with its comment unchanged. The class summary still describes the component correctly.

Nothing else in the program should need to change. The sprite arrays keep their names, the class keeps its name, and player stays a public field, so code that adds the component and assigns the player still compiles and behaves the same. Adding a future animation now takes one public sprite array and one registration line in Start.

A test should place a shadow next to a stub player that reports each of the eight animations in turn with a non-negative index. It should check that the sprite matches the entry at that index in the corresponding array. It should also check that a negative index and an unregistered animation leave the previous sprite untouched, and that registering the same animation twice fails in Start rather than at the first Update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Copies the player's visibility, rotation and current frame each frame onto a tinted, offset
@@ -19,27 +20,20 @@
 
 	private SpriteRenderer spriteRenderer;
 
-	private FrameAnimation sleeping = new FrameAnimation();
-	private FrameAnimation takingOff = new FrameAnimation();
-	private FrameAnimation flying = new FrameAnimation();
-	private FrameAnimation gliding = new FrameAnimation();
-	private FrameAnimation twisting = new FrameAnimation();
-	private FrameAnimation twistingLeft = new FrameAnimation();
-	private FrameAnimation dead = new FrameAnimation();
-	private FrameAnimation sidewayTransition = new FrameAnimation();
+	// Clip to show for each player animation, filled in Start.
+	private Dictionary<PlayerController.PlayerAnimation, FrameAnimation> animations =
+		new Dictionary<PlayerController.PlayerAnimation, FrameAnimation>();
 	
 	void Start ()
 	{
-		// Every clip is set up at 12 fps without looping. Update picks frames by the player's
-		// index, so the shadow shows the player's frame rather than timing its own.
-		sleeping.Init(sleepingAnimSprites, 12, false);
-		takingOff.Init(takingOffAnimSprites, 12, false);
-		flying.Init(flyingAnimSprites, 12, false);
-		gliding.Init(glidingAnimSprites, 12, false);
-		twisting.Init(twistingAnimSprites, 12, false);
-		twistingLeft.Init(twistingLeftAnimSprites, 12, false);
-		dead.Init(deadAnimSprites, 12, false);
-		sidewayTransition.Init(sidewayTransitionAnimSprites, 12, false);
+		AddAnimation(PlayerController.PlayerAnimation.Sleeping, sleepingAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.TakingOff, takingOffAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.Flying, flyingAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.Gliding, glidingAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.Twisting, twistingAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.TwistingLeft, twistingLeftAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.Dead, deadAnimSprites);
+		AddAnimation(PlayerController.PlayerAnimation.SidewayTransition, sidewayTransitionAnimSprites);
 		
 		spriteRenderer = renderer as SpriteRenderer;
 		// The tint is read only once, so later colour changes do not reach an existing shadow.
@@ -55,38 +49,24 @@
 
 		int frameIndex = player.getCurrentAnimationFrameIndex();
 		
-		// A negative index leaves the last shown sprite in place.
-		if(frameIndex >= 0)
+		// A negative index, or a player animation with no clip registered in Start, leaves the
+		// last shown sprite in place.
+		FrameAnimation clip;
+		if(frameIndex >= 0 && animations.TryGetValue(player.getCurrentAnimation(), out clip))
 		{
-			if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.Flying)
-			{
-				flying.Animate(spriteRenderer,frameIndex);
-			}
-			else
-			{
-				// A player animation not listed here also leaves the sprite unchanged.
-				if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.SidewayTransition) {
-					sidewayTransition.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.Gliding) {
-					gliding.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.Twisting) {
-					twisting.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.TwistingLeft) {
-					twistingLeft.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.Sleeping) {
-					sleeping.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.TakingOff) {
-					takingOff.Animate(spriteRenderer,frameIndex);
-				}
-				else if(player.getCurrentAnimation() == PlayerController.PlayerAnimation.Dead) {
-					dead.Animate(spriteRenderer,frameIndex);
-				}
-			}
+			clip.Animate(spriteRenderer,frameIndex);
 		}
 	}
+
+	/// <summary>
+	/// Pairs a player animation with the shadow clip built from the given sprites.
+	/// </summary>
+	private void AddAnimation(PlayerController.PlayerAnimation playerAnimation, Sprite[] sprites)
+	{
+		// Every clip is set up at 12 fps without looping. Update picks frames by the player's
+		// index, so the shadow shows the player's frame rather than timing its own.
+		FrameAnimation clip = new FrameAnimation();
+		clip.Init(sprites, 12, false);
+		animations.Add(playerAnimation, clip);
+	}
 }
